Menu and game-over buttons feel inconsistent. Pause and reload give an audible click, but the level, settings, customisation, score and main-menu buttons start their transition silently. Worse, while a transition animation is playing, another tap, or a quick double tap on two different buttons, replaces the destination. The screen animates out for one choice and then loads a different scene. Every navigation press should give the same click feedback. The first press should decide where the player goes, and later presses during the transition should be ignored, including on the game-over screen.

Most navigation handlers in this controller look the same. PlayGame, PlayGameScene, PlayNormalMode, Level1 through Level5, Customisation, OpenMainAnimation, OpenSettings and OpenGlobalScore each write a scene name into openLevel and set the Animator bool "NextWindow". The animation presumably ends by calling nextWindow, and nextWindow loads whatever openLevel holds at that moment. On the game-over screen, PauseGame takes a different route: it clicks, writes the active scene's name into openLevel, sets "Reload", and marks isActive.

This causes two user-facing problems. The first is feedback. PauseGame calls Global.click.Invoke() in both its game-over branch and its pause branch, so the project clearly expects the controller to trigger the click sound itself and not leave it to the button. The navigation handlers never do this, so choosing a level, opening settings or going back to the main menu makes no sound, while pausing does.

The second problem is that the last press wins. No handler checks whether a destination is already stored. Suppose the player taps Level1 and then Level2 before the animation finishes. Today openLevel goes from "Level_01" to "Level_02", the "NextWindow" bool was already true, and nextWindow loads Level_02, even though the transition began because of the Level 1 tap. On the lose screen, tapping reload and then the main-menu button leaves openLevel as "Main" with both "Reload" and "NextWindow" set to true. The outcome then depends on which animation state reaches the event first. Neither result is what the player chose first.

The openLevel field already carries the state I need. Its documentation says null means no navigation is pending. Nothing in the controller resets it to null, and once nextWindow runs, the scene is replaced anyway. So "openLevel is not null" reliably means "a transition has been chosen and is under way". SelectedBall already relies on this, raising enableSelected instead of selectedBall once a scene has been chosen. I can use the same test to refuse further navigation presses, and I need no new flag that could drift out of sync.

The fix starts with one private helper. It takes the scene name and the Animator bool to set. If openLevel is already set, it returns without doing anything. Otherwise it invokes Global.click, stores the scene, and sets the bool. All twelve "NextWindow" handlers then become one-line calls with their existing scene strings. The public method names stay the same because they are probably wired to buttons in the scenes and to animation events, and renaming them would break those bindings without warning. The helper takes the bool name instead of hard-coding "NextWindow" so the game-over reload can use it with "Reload".

I considered two other options. One was a separate boolean set at the start of a transition. That would duplicate what openLevel already means, and it would need its own reset rules. The other was to put the guard in nextWindow, so it loads only the first scene ever requested. That fails because nextWindow only sees the latest value. By the time it runs, the first choice has already been overwritten, and the Animator bools for the losing choice have already been flipped. The guard has to act when the button is pressed.

In PauseGame's game-over branch, I replace the explicit click, the openLevel assignment and the "Reload" bool with a call to the helper. I keep isActive = true unconditionally after that call, as it is today. isActive decides whether EndOfPause restarts the game. If I changed when it becomes true after a loss, I could change how pausing interacts with game over, and this task doesn't ask for that. Repeated reload presses after a loss still leave isActive true, as they do now. The only difference is that the second and later presses no longer click. This matches the rule that an ignored press gives no feedback. The non-game-over branch of PauseGame stays as it is, because pausing and resuming are not navigation and never touch openLevel.

AnimationToMain sets "ToMain" and doesn't store a scene, so it probably slides back to the main panel within the current scene. It is still a navigation button. It should click like the others, and it should not start a second animation while a scene transition is running. I wrap it in the same openLevel == null test, with the click inside. I leave openLevel untouched there, because no scene load follows this animation.

OpenMain and GameOverChoice load scenes directly without the animator. They are probably used as animation events or as instant jumps, not as buttons that begin a transition. Adding a click or a guard there might cause a double sound at the end of an animation or block a load that an animation event relies on. I leave them as they are, along with nextWindow and AsyncLoadScene.

Nothing else in this controller behaves differently. SwitchBall, CloseHelpWindow, SelectedBall and the mute toggles don't depend on the navigation path. The program's command-line example calls SwitchBall on the first found ButtonController with a matching OpenBallController, and it keeps working as before. SelectedBall still sees openLevel become non-null at the same moment as before, so its switch to enableSelected is unchanged.

One edge case needs checking. Global.click is now invoked from more places. If any of these buttons also has a click sound attached in the scene, the player would hear it twice. PauseGame's own explicit click suggests they don't, but I should probably check the button setup in the menus. Another case: after a loss, if the player presses a navigation button before reload, that navigation now decides, and a later reload press is ignored. That is the intended first-press-wins behaviour.

The comments need updating. The header comment says each navigation handler stores a scene and sets a bool, which is no longer the full story. It should mention the click and that the first press wins. The openLevel documentation should say the value, once set, is never replaced. The comment in PauseGame's game-over branch should say that an ignored reload press doesn't click.

A test should cover three things. Calling Level1 and then Level2 must leave openLevel as "Level_01" and fire Global.click exactly once. After GameOver, PauseGame followed by OpenMainAnimation must leave openLevel as the active scene's name, with "NextWindow" still false on the animator. AnimationToMain must set "ToMain" and click when nothing is pending, and do neither once a scene has been chosen.

@@ -1,7 +1,9 @@
 /*
- * Handles menu and in-game buttons. Each navigation handler stores a target scene in openLevel and
- * sets an Animator bool, and nextWindow later loads that scene. The component registers itself in
- * Global.buttonController and listens to Global.gameOver. PauseGame and EndOfPause share the
+ * Handles menu and in-game buttons. Each navigation handler plays the click sound, stores a target
+ * scene in openLevel and sets an Animator bool, and nextWindow later loads that scene. The first
+ * navigation press wins: while a scene is pending, further navigation presses are ignored, so a
+ * double tap cannot redirect a transition that has already started. The component registers itself
+ * in Global.buttonController and listens to Global.gameOver. PauseGame and EndOfPause share the
  * isActive flag to pause and resume, and the gameOver flag makes PauseGame reload the level
  * instead. The remaining handlers save ball choices and toggle mute settings through Global events
  * and PlayerPrefs.
@@ -17,7 +19,8 @@
     /// </summary>
     private bool isActive = false;
     /// <summary>
-    /// Scene name for nextWindow; null means no navigation is pending.
+    /// Scene name for nextWindow; null means no navigation is pending. Once set, it is never
+    /// replaced, so later navigation presses in the same scene do nothing.
     /// </summary>
     private string openLevel = null;
     private bool gameOver = false;
@@ -46,11 +49,10 @@
     {
         if(gameOver)
         {
-            Global.click.Invoke();
             // After a loss, the button reloads the current scene through nextWindow instead of
-            // pausing.
-            openLevel = SceneManager.GetActiveScene().name;
-            animator.SetBool("Reload", true);
+            // pausing. If another scene is already pending, the press is ignored and does not
+            // click.
+            OpenWindow(SceneManager.GetActiveScene().name, "Reload");
             isActive = true;
         }
         else
@@ -127,7 +129,12 @@
 
     public void AnimationToMain()
     {
-        animator.SetBool("ToMain", true);
+        // Returning to the main panel is ignored once a scene transition has started.
+        if(openLevel == null)
+        {
+            Global.click.Invoke();
+            animator.SetBool("ToMain", true);
+        }
     }
 
     public void EndOfPause()
@@ -140,56 +147,47 @@
 
     public void PlayGame()
     {
-        openLevel = "Game";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Game", "NextWindow");
     }
 
     public void PlayGameScene()
     {
-        openLevel = "PlayGame";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("PlayGame", "NextWindow");
     }
 
     public void PlayNormalMode()
     {
-        openLevel = "NormalMode";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("NormalMode", "NextWindow");
     }
 
     public void Level1()
     {
-        openLevel = "Level_01";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Level_01", "NextWindow");
     }
 
     public void Level2()
     {
-        openLevel = "Level_02";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Level_02", "NextWindow");
     }
 
     public void Level3()
     {
-        openLevel = "Level_03";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Level_03", "NextWindow");
     }
 
     public void Level4()
     {
-        openLevel = "Level_04";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Level_04", "NextWindow");
     }
 
     public void Level5()
     {
-        openLevel = "Level_05";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Level_05", "NextWindow");
     }
 
     public void Customisation()
     {
-        openLevel = "Customisation";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Customisation", "NextWindow");
     }
 
     public void GameOverChoice()
@@ -214,20 +212,33 @@
 
     public void OpenMainAnimation()
     {
-        openLevel = "Main";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Main", "NextWindow");
     }
 
     public void OpenSettings()
     {
-        openLevel = "Settings";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("Settings", "NextWindow");
     }
 
     public void OpenGlobalScore()
     {
-        openLevel = "GlobalScore";
-        animator.SetBool("NextWindow", true);
+        OpenWindow("GlobalScore", "NextWindow");
+    }
+
+    /// <summary>
+    /// Plays the click, stores the scene for nextWindow and starts the given transition
+    /// animation. Does nothing when a scene is already pending, so the first press wins.
+    /// </summary>
+    private void OpenWindow(string level, string animation)
+    {
+        if(openLevel != null)
+        {
+            return;
+        }
+
+        Global.click.Invoke();
+        openLevel = level;
+        animator.SetBool(animation, true);
     }
 
     public void AsyncLoadScene()
